The camera only stops at the bottom and left of the level. The focus is clamped to a minimum, and the comment above that clamp calls it "the bounds of the level". Nothing stops the camera running past the far right or top edge. In planning mode, WASD panning can also scroll the view off the level in any direction, even below the origin.

A level should be able to tell the camera its far edges, and the camera should not follow the player or the program end past them. Planning pans should stay inside the same bounds. Until a level sets its far edges, the camera should behave as it does now. The one exception is that panning below or left of the level stops at its edge.

Every unlocked frame, `Update` works out a focus position from the dead zone and passes it through `ConstrainToBounds`. That function applies only `Mathf.Max` against a quarter of the native resolution in world units. The same expression, `camera.nativeResolutionWidth * .25f / 100f` and its height twin, is written out three separate times: in `ConstrainToBounds`, in the two `Mathf.Max` calls on `currentPosition`, and in the transform write that subtracts it again. So the camera has a floor and no ceiling. The comment "Stay within the bounds of the level" promises more than the code gives. A level wider than the screen lets the focus follow the player or `GetProgramEndLocation()` as far right or up as they go.

The pan offset is worse. `planningModeOffset` grows by `6 * MechFairy.FrameTimestep` per frame while a key is held. It is added to the transform after all clamping, as its own doc comment says: it bypasses the dead zone and the lower bound. Holding A in planning mode therefore scrolls the view into negative coordinates without limit. Holding D or W scrolls it past any far edge just as freely.

The camera cannot know the level's far edge by itself; it has to be told. I will give it a pair of maximum focus coordinates and a flag for whether they are set. A public `SetLevelBounds(maxX, maxY)` records them, and `ClearLevelBounds()` returns to today's floor-only behaviour. A read-only `HasLevelBounds` lets a level check the state. The flag starts false. Until some level calls `SetLevelBounds`, the focus is constrained exactly as before, so the camera set up on `cameraObject` in the example levels keeps its present behaviour.

I considered defaulting the maxima to `float.PositiveInfinity` and always applying `Mathf.Min`. That would avoid the flag, but infinity in a serialized public field is awkward to edit in the inspector, and a flag makes "no bounds" explicit. I am also keeping the stored maxima private. A level that wants bounds has to call the method, which leaves one place to document their meaning. The maxima are in the same coordinates as `focusPosition` and `currentPosition`. They are the largest focus the camera may take, not a size in pixels.

To stop the floor expression spreading into yet more places, I am pulling it into a small `LowerBound(camera)` helper. A matching `UpperBound(camera)` raises each stored maximum to at least the lower bound. That covers a level smaller than the screen, or a careless call with zeros. In those cases the camera pins to the lower bound instead of receiving an inverted range in which Max and Min fight each other. `ConstrainToBounds` keeps its signature and its floor, and applies `Mathf.Min` against `UpperBound` only when the flag is set.

The dead zone needs no change. If the target walks past the right edge, the dead zone pushes the focus to the right each frame and `ConstrainToBounds` pulls it back to the maximum in the same frame. The focus therefore rests at the edge while the target moves toward the screen side, which is exactly the desired effect. When the target comes back, the left edge of the dead zone is measured from the clamped focus, so the camera starts following again once the target passes `max - DEADZONE_WIDTH * .5f`.

For the pan offset, the chosen approach is to clamp the offset, not the final transform. The offset is static and persists across frames. If only the rendered position were clamped, a long press would build up a large hidden offset, and the player would have to hold the opposite key for just as long before the view moved at all. Clamping the stored value means the view responds the moment the key is reversed. The clamp keeps `currentPosition + planningModeOffset` between the lower bound and, when set, the upper bound. I apply `Mathf.Max` with `lowerBound - currentPosition` and then `Mathf.Min` with `upperBound - currentPosition`. Because `UpperBound` is never below `LowerBound`, that range is never inverted.

The clamp needs the current position after this frame's chase and its own `Mathf.Max`, so it sits directly before the transform write, not in the WASD branch. It runs only when `!locked` and the mode is not `LevelMode.Active`. In Active mode the offset has just been zeroed, and clamping zero could only push the view around if a lock had placed the focus beyond the maximum. While locked, the WASD branch does not run and the offset does not change. If the clamp ran during a lock, it would move a view that `LockInPlace` deliberately placed. In planning mode the guarded condition also reads `Level.singleton`, the same object the unlocked branch already reads every frame.

One caller-visible change comes without any bounds set: the lower half of the pan clamp always applies in planning mode. Take a 1280 by 720 camera. `LowerBound` is (3.2, 1.8). Suppose `currentPosition` rests at (3.2, 1.8) and A is held for one second of frames. Today the offset reaches -6 in x, and the transform x becomes (int)((3.2 - 3.2 - 6) * 100) / 100 = -6. With the change, each frame clamps the offset to at least 3.2 - 3.2 = 0, so the transform x stays at 0. This is the "below the origin" scroll the task asks to stop. Tests that reset `planningModeOffset` to `Vector2.zero` are unaffected, because zero is always inside the range whenever current sits at or above the floor.

A second example, with bounds set through `SetLevelBounds(20f, 8f)` on the same camera. A target at x 25, with focus at 20, first pushes the focus to 25 - 0.25 = 24.75 through the dead zone. `ConstrainToBounds` then returns min(24.75, 20) = 20. Today the focus would keep going to 24.75. In planning mode with current at 20 and the offset at +3, the clamp gives min(3, 20 - 20) = 0, so the transform x is (20 - 3.2 + 0) = 16.8 instead of 19.8.

Locking stays outside the level bounds, as before. `LockInPlace` writes the focus directly and skips `ConstrainToBounds`, and I leave that alone. The lock in the job tests, `LockInPlace(10f, 5f)` followed by `Unlock()`, keeps placing the focus at (10, 5) regardless of bounds. Its comment needs a sentence saying that the upper bound does not apply to a locked focus either. The chasing position still has only the floor `Mathf.Max` calls, so a lock beyond the maximum is honoured. The header comment, the doc on `planningModeOffset`, the "Stay within" comment and the comment above the floor clamp all have to describe the new limits. For example, the floor comment can now also say that the panned view never renders below zero while planning.

Other edges: `SetLevelBounds` does not move the camera itself. On the next unlocked frame `ConstrainToBounds` clamps the focus, and `currentPosition` chases it at the usual distance-scaled speed. A jump of 15 or more units still completes in one frame under the existing 2000 multiplier. The pan clamp is measured from the chasing position, not from the focus. During a fast chase the allowed pan range therefore shifts a little from frame to frame, but the sum stays in bounds on every frame, which is the property that matters. I keep the `print` style of the lock messages for the two new bounds methods so the log stays consistent.

A test should pin these cases: with no bounds set, the focus grows freely and `ConstrainToBounds` matches today's output. With `SetLevelBounds(20f, 8f)`, a position of (30, 30) comes back as (20, 8) and (1, 1) comes back as the lower bound. Bounds below the floor yield the floor on both axes. After `ClearLevelBounds`, (30, 30) passes through unchanged. In planning mode, a large negative offset is clamped so that current plus offset equals the floor. In Active mode, or while locked, the offset is left untouched by the clamp.

@@ -2,8 +2,11 @@
  * Moves the camera each frame toward a focus point. The focus follows the player mechanic in
  * Active mode and the program's end location otherwise, where WASD also pans a separate offset.
  * The focus shifts only once the target leaves a dead-zone box around it, and is kept no lower
- * than a quarter of the native resolution in world units. The current position chases the focus at
- * a speed that grows with distance, and the transform position is truncated to hundredths.
+ * than a quarter of the native resolution in world units and, once SetLevelBounds has been called,
+ * no higher than the level's far edge; ClearLevelBounds removes that upper limit again. In planning
+ * mode the pan offset is limited so the panned view stays inside the same bounds. The current
+ * position chases the focus at a speed that grows with distance, and the transform position is
+ * truncated to hundredths.
  * LockInPlace freezes the focus until Unlock, which ignoreUnlockTriggers can block.
  */
 using UnityEngine;
@@ -35,10 +38,20 @@
 	public bool allowHorizontalMovement = true;
 	public bool allowVerticalMovement = true;
 	
+	//Highest focus position the level allows; ignored until SetLevelBounds is called
+	bool hasUpperBounds = false;
+	Vector2 upperBounds = new Vector2();
+	
+	public bool HasLevelBounds
+	{
+		get { return hasUpperBounds; }
+	}
+	
 	/// <summary>
 	/// The pan offset is static and persists across frames, is zeroed only while in Active mode,
-	/// and is added to the final transform rather than the focus, so it bypasses both the dead zone
-	/// and the lower bound.
+	/// and is added to the final transform rather than the focus, so it bypasses the dead zone.
+	/// While planning and unlocked it is clamped each frame so that the current position plus the
+	/// offset stays between the lower bound and, when level bounds are set, the upper bound.
 	/// </summary>
 	public static Vector2 planningModeOffset = Vector2.zero;
 
@@ -105,7 +118,7 @@
 				}
 			}
 			
-			//Stay within the bounds of the level
+			//Stay within the bounds of the level (the lower bound always, the upper bound once set)
 			focusPosition = ConstrainToBounds(focusPosition);
 		}
 		
@@ -142,18 +155,26 @@
 		
 		// The minimum is nativeResolutionWidth * 0.25 / 100, e.g. 3.2 for a width of 1280; the
 		// same amount is subtracted when the transform is written, so the transform never goes
-		// below the pan offset.
-		currentPosition[0] = Mathf.Max(currentPosition[0], (camera.nativeResolutionWidth * .25f / 100f));
-		currentPosition[1] = Mathf.Max(currentPosition[1], (camera.nativeResolutionHeight * .25f / 100f));
+		// below the pan offset, and while planning the clamped offset keeps it from going below zero.
+		Vector2 lowerBound = LowerBound(camera);
+		currentPosition[0] = Mathf.Max(currentPosition[0], lowerBound[0]);
+		currentPosition[1] = Mathf.Max(currentPosition[1], lowerBound[1]);
+		
+		//Keep the panned view inside the level while planning; a lock is left exactly where it was put
+		if (!locked && Level.singleton.currentMode != LevelMode.Active)
+		{
+			planningModeOffset = ClampPlanningOffset(planningModeOffset, camera);
+		}
 		
 		//Teleport to that position
-		camera.transform.localPosition = new Vector3(((int)((currentPosition[0] - (camera.nativeResolutionWidth * .25f / 100f) + MFCamera.planningModeOffset.x) * 100f) / 100f), ((int)((currentPosition[1] - (camera.nativeResolutionHeight * .25f / 100f) + MFCamera.planningModeOffset.y) * 100f) / 100f), camera.transform.localPosition.z);
+		camera.transform.localPosition = new Vector3(((int)((currentPosition[0] - lowerBound[0] + MFCamera.planningModeOffset.x) * 100f) / 100f), ((int)((currentPosition[1] - lowerBound[1] + MFCamera.planningModeOffset.y) * 100f) / 100f), camera.transform.localPosition.z);
 	}
 	
 	public void LockInPlace(float x, float y)
 	{
-		// The locked focus is not passed through ConstrainToBounds, so only the Max calls in
-		// Update bound the chasing position.
+		// The locked focus is not passed through ConstrainToBounds, so neither the lower bound nor
+		// the level's upper bound applies to it; only the Max calls in Update bound the chasing
+		// position, and from below only.
 		locked = true;
 		
 		focusPosition[0] = x;
@@ -172,11 +193,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the highest focus position the camera may take, in the same coordinates as focusPosition.
+	/// Values below the lower bound are treated as the lower bound, so a level smaller than the screen
+	/// keeps the camera at its origin. The camera moves there on its next unlocked frame.
+	/// </summary>
+	public void SetLevelBounds(float maxX, float maxY)
+	{
+		hasUpperBounds = true;
+		
+		upperBounds[0] = maxX;
+		upperBounds[1] = maxY;
+		
+		print("Set camera level bounds.");
+	}
+	
+	/// <summary>
+	/// Removes the upper limit set by SetLevelBounds; the lower bound still applies.
+	/// </summary>
+	public void ClearLevelBounds()
+	{
+		hasUpperBounds = false;
+		
+		print("Cleared camera level bounds.");
+	}
+	
 	public Vector2 ConstrainToBounds(Vector2 position)
 	{
 		tk2dCamera camera = GetComponent<tk2dCamera>();
-		Vector2 constrainedPosition = new Vector2(Mathf.Max(position[0], (camera.nativeResolutionWidth * .25f / 100f)), Mathf.Max(position[1], (camera.nativeResolutionHeight * .25f / 100f)));
+		Vector2 lowerBound = LowerBound(camera);
+		Vector2 constrainedPosition = new Vector2(Mathf.Max(position[0], lowerBound[0]), Mathf.Max(position[1], lowerBound[1]));
+		
+		//UpperBound never goes below the lower bound, so the two limits cannot fight each other
+		if (hasUpperBounds)
+		{
+			Vector2 upperBound = UpperBound(camera);
+			constrainedPosition[0] = Mathf.Min(constrainedPosition[0], upperBound[0]);
+			constrainedPosition[1] = Mathf.Min(constrainedPosition[1], upperBound[1]);
+		}
 		
 		return constrainedPosition;
 	}
+	
+	/// <summary>
+	/// Limits a planning mode pan offset so that the current position plus the offset stays between
+	/// the lower bound and, when level bounds are set, the upper bound.
+	/// </summary>
+	Vector2 ClampPlanningOffset(Vector2 offset, tk2dCamera camera)
+	{
+		Vector2 lowerBound = LowerBound(camera);
+		Vector2 clampedOffset = offset;
+		
+		//Never pan past the left or bottom edge of the level
+		clampedOffset[0] = Mathf.Max(clampedOffset[0], lowerBound[0] - currentPosition[0]);
+		clampedOffset[1] = Mathf.Max(clampedOffset[1], lowerBound[1] - currentPosition[1]);
+		
+		//Never pan past the right or top edge either, once those are known
+		if (hasUpperBounds)
+		{
+			Vector2 upperBound = UpperBound(camera);
+			clampedOffset[0] = Mathf.Min(clampedOffset[0], upperBound[0] - currentPosition[0]);
+			clampedOffset[1] = Mathf.Min(clampedOffset[1], upperBound[1] - currentPosition[1]);
+		}
+		
+		return clampedOffset;
+	}
+	
+	//A quarter of the native resolution in world units, e.g. (3.2, 1.8) for 1280 by 720
+	Vector2 LowerBound(tk2dCamera camera)
+	{
+		return new Vector2(camera.nativeResolutionWidth * .25f / 100f, camera.nativeResolutionHeight * .25f / 100f);
+	}
+	
+	//The level bounds from SetLevelBounds, raised on each axis to at least the lower bound
+	Vector2 UpperBound(tk2dCamera camera)
+	{
+		Vector2 lowerBound = LowerBound(camera);
+		
+		return new Vector2(Mathf.Max(upperBounds[0], lowerBound[0]), Mathf.Max(upperBounds[1], lowerBound[1]));
+	}
 }
